The tests for the Ausgabe settings and the Hilfe menu cover only one path each. The Ausgabe test starts from a single combination and never checks that toggling back survives a restart. The Kopfzeile test never shows that a header fitting within 75 characters is kept whole. The Speicherort test does not check that a second call shows the folder saved by the first. The Hilfe test claims to check for exactly one argument, but its recording script cannot tell one argument from a path split at its space. These cases should be covered and the Hilfe check made strict.

The Ausgabe test sets `Losweise`, `Verdichtet` and `AlleKopfdaten` to true, true, false. It clicks each item of `Choices` once, reloads the settings and checks that a second form shows false, false, true. That proves each click toggles and persists from one starting point. It does not show that the opposite direction persists. A handler that only ever saves `false`, or one whose `Checked` state is inverted, would pass for Losweise and Verdichtet. It also never reads the settings back directly. The `Checked` values are the only evidence.

I am turning that fact into a theory over start states. The original row true, true, false stays, so no check is lost. I am adding false, false, true and a mixed true, false, true. For the mixed row the expected values after the restart are false, true, false. After `Settings.Default.Reload()` I also compare the three settings with the expected array, besides the menu's `Checked` values. That separates "not saved" from "saved but shown wrong". The comment on `Choices` names "the first test" and its expected Checked values. It must now talk about start and expected values in general, because those values come from the theory's parameters.

A second Ausgabe case clicks every item twice. It starts from true, false, true and expects true, false, true after the restart. If a handler saves on every click, the second click must save the original value again. This is the round trip the single-click test cannot see. Reload rereads what was saved, so a handler that stopped persisting after the first change would show up here.

The Kopfzeile test types 80 characters and expects the first 75. Then it types an empty answer and expects the header unchanged. Nothing shows that a header short enough is taken as typed. An off-by-one cut to 74 characters would still pass the 80-character case if the test only looked at a prefix. Here it compares against exactly 75 'K's, so that case is guarded. But a handler that cut every header, even short ones, to some shorter length, or that rejected inputs of exactly 75, is not. I am adding a theory over lengths 1, 74 and 75. It types `new string('K', length)` and expects that exact string back. It also checks that the dialog shows the old header, as the existing test does. Length 75 is the boundary. It must be kept whole, not cut, because "cut to 75" means only longer input loses characters.

The Speicherort test checks that the first message box reads "Speicherort Holzliste|/srv/alt". It then checks that the input box's "/srv/neu" is stored and that an empty answer leaves it. The second round uses an anonymous `Answer` and never looks at what it showed. Asserting that the second message box reads "Speicherort Holzliste|/srv/neu" ties the display to the value just stored. Otherwise the box could come from something cached at form start. I name that `Dialogs` differently from the first block's `dialogs`. The two are sibling scopes, so the same name would compile, but a distinct name reads more clearly.

For the Datenbank and Version tests the assertion reads `Seen[0]` only. A handler that pops an extra box after the expected one would go unnoticed. Adding `Assert.Single` on `Seen` pins that exactly one box appears. For Datenbank that box has the empty title and the connection string. For Version it is the "ForstAS to Word" box with the version and file date. Both tests answer one box with `Reply(DialogResult.OK)`, so a single recorded entry is what they expect already. Seen is indexed, so it is probably a list. `Assert.Single` accepts any enumerable either way.

The Hilfe test is where the weakness is real. The comment says "Exactly one call with one argument". The stand-in `xdg-open` script is `echo "$@" >> log`, and echo joins its arguments with spaces. The manual's name, "Bedienung ForstAStoWord.pdf", contains a space. Suppose the program passed the path unquoted, so the opener received two arguments, "/dir/Bedienung" and "ForstAStoWord.pdf". The log would still hold the single line "/dir/Bedienung ForstAStoWord.pdf", and the assertion would pass. That is exactly the bug a quoted path is meant to avoid, and the test claims to catch it but cannot.

I change the script so each call first writes "Aufruf" and its argument count. Then it writes one "Argument" line per argument, using `printf '%s\n'` so nothing is interpreted or joined. With correct quoting the log reads "Aufruf 1" followed by "Argument /dir/Bedienung ForstAStoWord.pdf". With the split it reads "Aufruf 2", "Argument /dir/Bedienung", "Argument ForstAStoWord.pdf", which the new expected array rejects. A second call would add another "Aufruf" line and also fail. So the claim "exactly one call with one argument" finally holds.

Inside the C# string the script's newline escapes must reach the shell as backslash-n, so I write them as `\\n`. The log path stays in single quotes as before. The shebang, the `chmod`, the PATH prepending and the restoration in `finally` stay as they are.

One alternative would be to write a null byte after each argument and split on it. That is harder to read in an assertion message. The count-then-lines format keeps `File.ReadAllLines` usable and gives a readable failure. Another option would be to keep echo and only check that the log contains one line. That is what the test does now, and it is the weak point.

The wait loop polls for the log file's existence and then sleeps another 100 ms. The new script writes the count line before the argument lines, so the file exists slightly before it is complete. The existing 100 ms margin covers a shell writing two short lines. That is the same kind of race the old single echo already had, so I leave the timing alone. I update the comment above the script to describe what it now records. I update the comment above the assertion to say that the one argument is the manual's whole path, space included.

None of the expected texts from the program change. The version string, the "Speicherort" box texts and the 75-character limit are compared exactly as before. Only new expectations are added and the Hilfe log format is tightened. The new cases reuse the same `Start`, `Click`, `Member`, `Answer`, `Type` and `Reply` helpers the file already calls, so no new import or helper is needed.

What these cases pin down: each Ausgabe choice persists in both directions, and a double toggle is a no-op after a restart. A header of up to 75 characters, boundary included, is stored untouched. The Speicherort box shows the current stored folder on every call. The Datenbank and Version items show one box each. The help opener receives exactly one argument holding the full manual path, space included.

@@ -24,18 +24,22 @@
     public class AusgabeHilfeTests
     {
         /// <summary>
-        /// Same order as the expected Checked values at the end of the first test.
+        /// Same order as the start and expected values in the Ausgabe tests.
         /// </summary>
         static readonly string[] Choices = { "ausgabeLosweiseToolStripMenuItem", "verdichtetToolStripMenuItem", "alleKopfdatenToolStripMenuItem" };
 
-        [Fact]
-        public void AusgabeChoicesAreSavedAndShownAfterARestart()
-        {
-            // Start state is true, true, false. One click on each item toggles it, so false,
-            // false, true must come back after the restart.
-            Settings.Default.Losweise = true;
-            Settings.Default.Verdichtet = true;
-            Settings.Default.AlleKopfdaten = false;
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void AusgabeChoicesAreSavedAndShownAfterARestart(bool losweise, bool verdichtet, bool alleKopfdaten)
+        {
+            // One click on each item toggles it, so the opposite of each start value must come
+            // back after the restart, both in the reloaded settings and in the menu.
+            Settings.Default.Losweise = losweise;
+            Settings.Default.Verdichtet = verdichtet;
+            Settings.Default.AlleKopfdaten = alleKopfdaten;
+            bool[] expected = { !losweise, !verdichtet, !alleKopfdaten };
             string db = NewDatabase();
             using (frmForstAStoWord form = Start(db))
             {
@@ -47,9 +51,33 @@
             // Reload rereads the saved values, so the second form only sees what the clicks
             // persisted.
             Settings.Default.Reload();
-            using (frmForstAStoWord form = Start(db))
-            {
-                Assert.Equal(new[] { false, false, true }, Choices.Select(c => Member<ToolStripMenuItem>(form, c).Checked));
+            Assert.Equal(expected, new[] { Settings.Default.Losweise, Settings.Default.Verdichtet, Settings.Default.AlleKopfdaten });
+            using (frmForstAStoWord form = Start(db))
+            {
+                Assert.Equal(expected, Choices.Select(c => Member<ToolStripMenuItem>(form, c).Checked));
+            }
+        }
+
+        [Fact]
+        public void AusgabeChoiceClickedTwiceIsBackAfterARestart()
+        {
+            // Two clicks on each item must save the start values again.
+            Settings.Default.Losweise = true;
+            Settings.Default.Verdichtet = false;
+            Settings.Default.AlleKopfdaten = true;
+            string db = NewDatabase();
+            using (frmForstAStoWord form = Start(db))
+            {
+                foreach (string choice in Choices)
+                {
+                    Click(form, choice);
+                    Click(form, choice);
+                }
+            }
+            Settings.Default.Reload();
+            using (frmForstAStoWord form = Start(db))
+            {
+                Assert.Equal(new[] { true, false, true }, Choices.Select(c => Member<ToolStripMenuItem>(form, c).Checked));
             }
         }
 
@@ -76,6 +104,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(74)]
+        [InlineData(75)]
+        public void KopfzeileOfAtMost75CharactersIsKeptAsTyped(int length)
+        {
+            Settings.Default.Kopfzeile = "Alte Kopfzeile";
+            string kopfzeile = new string('K', length);
+            using (frmForstAStoWord form = Start(NewDatabase()))
+            {
+                // Nothing may be cut from a header that fits, not even at exactly 75 characters.
+                using (Dialogs dialogs = Answer(Type(kopfzeile)))
+                {
+                    Click(form, "kopfzeileDokumentToolStripMenuItem");
+                    Assert.Contains("Alte Kopfzeile", dialogs.Seen[0]);
+                }
+                Assert.Equal(kopfzeile, Settings.Default.Kopfzeile);
+            }
+        }
+
         [Fact]
         public void SpeicherortWordShowsTheFolderAndKeepsItOnAnEmptyAnswer()
         {
@@ -90,9 +138,11 @@
                     Assert.Equal("Speicherort Holzliste|/srv/alt", dialogs.Seen[0]);
                 }
                 Assert.Equal("/srv/neu", Settings.Default.PfadWord);
-                using (Answer(Reply(DialogResult.OK), Type("")))
+                // The second call must show the folder stored by the first one.
+                using (Dialogs again = Answer(Reply(DialogResult.OK), Type("")))
                 {
                     Click(form, "speicherortWordToolStripMenuItem");
+                    Assert.Equal("Speicherort Holzliste|/srv/neu", again.Seen[0]);
                 }
                 Assert.Equal("/srv/neu", Settings.Default.PfadWord);
             }
@@ -106,8 +156,9 @@
             using (Dialogs dialogs = Answer(Reply(DialogResult.OK)))
             {
                 Click(form, "datenbankPfadToolStripMenuItem");
-                // The message box has an empty title, and its text is "Speicherort", a newline,
-                // and the connection string exactly as stored.
+                // Exactly one message box appears. It has an empty title, and its text is
+                // "Speicherort", a newline, and the connection string exactly as stored.
+                Assert.Single(dialogs.Seen);
                 Assert.Equal("|Speicherort\ndata source =" + db, dialogs.Seen[0]);
             }
         }
@@ -129,6 +180,7 @@
                     Click(form, "versionToolStripMenuItem");
                 }
             });
+            Assert.Single(shown.Seen);
             string exe = Assembly.GetEntryAssembly().Location;
             Assert.Equal("ForstAS to Word|Version\n1.0.0.0\nvom. " + new FileInfo(exe).CreationTime.ToShortDateString(), shown.Seen[0]);
         }
@@ -138,10 +190,11 @@
         {
             // A recording xdg-open stands first on PATH for the desktop's opener.
             string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ForstAStoWordTest_" + Guid.NewGuid().ToString("N"))).FullName;
-            // The script appends its arguments as one line to this log. Prepending bin to PATH
-            // makes it the xdg-open that is found first.
+            // For each call the script appends a line with its argument count and then one line
+            // per argument to this log, so a path split at its space cannot pass for one
+            // argument. Prepending bin to PATH makes it the xdg-open that is found first.
             string log = Path.Combine(bin, "xdg-open.log");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf 'Aufruf %s\\n' \"$#\" >> '" + log + "'\nfor a in \"$@\"; do printf 'Argument %s\\n' \"$a\" >> '" + log + "'; done\n");
             Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -170,9 +223,9 @@
             // Under the test host the program's folder is the host's; the build puts the manual
             // beside the program.
             string name = "Bedienung ForstAStoWord.pdf";
-            // Exactly one call with one argument: the manual's path beside
-            // Application.ExecutablePath.
-            Assert.Equal(new[] { Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name) }, File.ReadAllLines(log));
+            // Exactly one call with one argument: the manual's whole path beside
+            // Application.ExecutablePath, space included.
+            Assert.Equal(new[] { "Aufruf 1", "Argument " + Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name) }, File.ReadAllLines(log));
             // The manual copied beside the tests must begin with the PDF header.
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Folder, name)).Substring(0, 4));
         }
